The trigger box that skill objects get always starts at 80 by 60. The Razor and Wall objects need other sizes, so they are resized afterwards by looking their collider up again. By then their behaviour is already attached and may already have seen the default box. Spawning should let a skill object ask for its box size directly, so the box is right from the moment the object exists.

Today `Spawn` creates the prefab and, when `box` is set, adds a trigger `BoxCollider2D` with a fixed size of 80 by 60. When `flies` is set, it adds a gravity-free `Rigidbody2D` and the "Projectile" tag. Only after that does it add the behaviour `T`. The razor and the wall need different boxes. Their blocks fix this after the fact with `GetComponent<BoxCollider2D>().size = ...`, which sets 150 by 150 for the razor and 40 by 700 for the wall. So each of those objects briefly has the default box while its behaviour is already on it. If the engine runs a behaviour's start-up code when `AddComponent<T>()` is called, as Unity does, that code probably sees the wrong size. The resize also looks up a collider that `Spawn` itself just added.

I want the size to be a choice made when the object is spawned. I will add two optional parameters to `Spawn`, `width` and `height`, defaulting to 80 and 60. The box gets `new Vector2(width, height)` before the behaviour is added. I considered a nullable `Vector2?`, but two floats keep the default visible in the signature. That also keeps the file free of nullable value types, which it does not use anywhere else. Because the parameters come last and are optional, every existing `Spawn` call keeps compiling and still gets an 80 by 60 box. That includes calls with one argument, such as "LightningBoltStrike", and calls with three, such as "FireballProjectile", as well as any calls elsewhere in the partial class. `Scenes.Register()` and `RegisterSkills()` are called exactly as before.

The razor and wall blocks then pass their sizes to `Spawn` and drop the `GetComponent` resize lines. The meteor block sits between them and stays as it is. I will also update the `Spawn` comment, which today says of the box only "a box makes it a trigger", so that it states the default size and that a size can be given. The razor's comment gains a note about its square box.

One edge case: a width and height passed with `box` false do nothing, because no collider is created. That matches the current behaviour, where a size only means something for a box. A test should check three things: the razor's collider is 150 by 150, the wall's is 40 by 700, and a skill spawned without a size, such as the fireball, still has an 80 by 60 trigger. Ideally it should also check that the size is already set when the behaviour is attached.

Two examples. Today `Spawn<RazorBehaviour>("RazorProjectile", true, true)` returns a behaviour whose collider is 80 by 60, and the size only becomes 150 by 150 on the next line. With the change, `Spawn<RazorBehaviour>("RazorProjectile", true, true, 150, 150)` returns one whose collider is already 150 by 150. `Spawn<FireballBehaviour>("FireballProjectile", true, true)` gives an 80 by 60 trigger both before and after the change.

@@ -59,11 +59,10 @@
         lifeDrain.rb = lifeDrain.GetComponent<Rigidbody2D>();
         Skill<LifeDrain>("Life Drain").lifeDrainPrefab = lifeDrain.gameObject;
 
-        // The blade rolls along the ground under the fighters.
-        RazorBehaviour razor = Spawn<RazorBehaviour>("RazorProjectile", true, true);
+        // The blade rolls along the ground under the fighters, in a square box.
+        RazorBehaviour razor = Spawn<RazorBehaviour>("RazorProjectile", true, true, 150, 150);
         razor.projectileSpeed = 300;
         razor.hitPrefab = Hit("Razor");
-        razor.GetComponent<BoxCollider2D>().size = new Vector2(150, 150);
         Skill<Razor>("Razor").razorPrefab = razor.gameObject;
 
         // Falls from above the target onto the ground.
@@ -73,8 +72,7 @@
         Skill<Meteor>("Meteor").meteorPrefab = meteor.gameObject;
 
         // Stands from the ground up past the fighters' heads, a little ahead of its caster.
-        WallBehaviour wall = Spawn<WallBehaviour>("WallObject", true, false);
-        wall.GetComponent<BoxCollider2D>().size = new Vector2(40, 700);
+        WallBehaviour wall = Spawn<WallBehaviour>("WallObject", true, false, 40, 700);
         wall.anim = wall.gameObject.AddComponent<Animator>();
         Skill<Wall>("Wall").wallPrefab = wall.gameObject;
 
@@ -112,14 +110,15 @@
         return skill;
     }
 
-    // What a skill spawns; a box makes it a trigger, and one that flies gets a body without gravity and the tag "Projectile".
-    static T Spawn<T>(string name, bool box = false, bool flies = false) where T : MonoBehaviour
+    // What a skill spawns; a box makes it a trigger, 80 by 60 unless a width and height are given, and one that flies
+    // gets a body without gravity and the tag "Projectile". The box has its size before the behaviour is added.
+    static T Spawn<T>(string name, bool box = false, bool flies = false, float width = 80, float height = 60) where T : MonoBehaviour
     {
         GameObject spawned = EngineLoop.Prefab(name);
         if (box)
         {
             BoxCollider2D collider = spawned.AddComponent<BoxCollider2D>();
-            collider.size = new Vector2(80, 60);
+            collider.size = new Vector2(width, height);
             collider.isTrigger = true;
         }
         if (flies)
